Sharing to Vkontakte gives the calling screen no sign of how it went. A share without a login is only logged, and a share that gets an error reply or no reply at all just ends without recording anything, so the user may believe it was posted. Let a screen that starts a share optionally learn the outcome: posted, a login is needed (including when Vkontakte no longer accepts the stored one), refused for another reason, or no reply. Existing share calls must keep compiling and behave exactly as they do now.

PostMessage returns void, and every way it can fail ends inside it. If the account is null or its token is empty, it writes a warning to the log and returns. Otherwise the work moves to a pool task, where a reply with a response field leads to a recorded SocialPost and anything else leads to nothing. The outcome is known at that point and then dropped, so no caller can tell a published share from a lost one.

The failures are also not alike from a user's side. A missing or dead login is cured by signing in again. A refusal for some other reason is not, and no reply usually just means trying later. The present check, response?["response"] != null, folds an error reply and a null reply into the same false. A bare true or false would therefore be a thin answer; I want a small set of named outcomes that a screen can map to what it says next.

Since the method hands its work to Task.Run and returns at once, an ordinary return value could only cover the early login check. Returning the task itself would work, but it invites callers to block on it from a UI thread, and the method is written as fire-and-forget. An optional callback as the last parameter fits that better. The program shares from the web view client inside a lambda and from a share dialog, and both pass an account and a message, so both still compile when the new argument defaults to null.

I name the outcomes Posted, LoginRequired, Refused and NoReply in an enum beside the posting class. LoginRequired deliberately covers two situations: no token on the account, and a token that Vkontakte rejects. The caller's remedy is the same in both, and splitting them would only make each screen write the same branch twice. The API marks a rejected login with error code 5, so I keep that code as a constant next to ApiVersion, because it belongs to the API and not to posting alone.

Deciding the outcome from the reply goes into a private helper, ReadResult, which keeps the task body short. It tests for null first, then for a response field, then looks at the error. I take the error with a cast to JObject instead of indexing straight into it, because indexing a plain JSON string value would throw inside the task and the callback would never run. A reply with neither field, or an error with any other code, counts as Refused: something came back, and it did not confirm the post.

Three replies show the difference. For {"response":{"post_id":7}}, the present lines record a "vk" SocialPost and say nothing; the new lines record the same SocialPost and then report Posted. For {"error":{"error_code":5}}, the present lines do nothing at all, while the new ones still record nothing but report LoginRequired. With error_code 14 the result is Refused, and a null reply gives NoReply. An account with an empty token logs the same warning as before and now also reports LoginRequired before returning.

Recording has to stay tied to precisely the same condition. Posted is returned only when the reply is not null and has a response field, which is what the old test says, so the set of recorded posts does not move. I record first and call back second, so a screen that refreshes on Posted already finds the SocialPost handed to LpBackend. A caller that passes no callback gets the same log line and the same recording as today.

The thread needs care. The login check runs on the caller's own thread, before PostMessage returns, whereas every other outcome arrives on a pool thread. I could push the early case through a task for uniformity, but that only delays an answer that is already known, and a screen must switch to its UI thread anyway. I state this in the parameter's documentation. A callback that throws on the pool thread faults that task with nobody watching, so handlers should stay small; I leave that to the caller instead of swallowing exceptions here.

Tests should pin down the mapping for a null reply, a reply with a response field, error code 5, another error code, an error that is a plain string, and an empty object. They should also check that only the response case records a SocialPost, that the callback fires once per attempt, and that omitting it is harmless. The helper is private, so these cases probably need a stand-in for the network requester; whether one can be slotted in still has to be checked.

@@ -4,7 +4,8 @@
  * go through SocialNetworkRequester on a pool thread and pin the API version from
  * VkontakteAuth.ApiVersion. A confirmed membership stores a Like on the account and tells
  * LpBackend, passing the success message along. A successful post is recorded as a "vk"
- * SocialPost.
+ * SocialPost, and the outcome of each sharing attempt is handed to the caller's callback if one
+ * was given.
  */
 using System.Collections.Specialized;
 using BackendLibrary.LogFolder;
@@ -22,6 +23,11 @@
         /// another reply format at once.
         /// </summary>
         public const string ApiVersion = "5.52";
+        /// <summary>
+        /// The error_code of an API reply that turns down the access token, so the user has to log
+        /// in again.
+        /// </summary>
+        public const string LoginRejectedCode = "5";
 
         public static string AuthorizeUri()
         {
@@ -61,13 +67,35 @@
         }
     }
 
+    /// <summary>How an attempt to share a message ended</summary>
+    public enum VkontaktePostResult
+    {
+        /// <summary>Vkontakte confirmed the post</summary>
+        Posted,
+        /// <summary>The account has no token, or Vkontakte no longer accepts it</summary>
+        LoginRequired,
+        /// <summary>Vkontakte replied without confirming the post, for any other reason</summary>
+        Refused,
+        /// <summary>The request brought no reply</summary>
+        NoReply
+    }
+
     public static class VkontaktePost
     {
-        public static void PostMessage(SocialAccount account, SocialMessage message)
+        /// <summary>Shares the message on the account's wall</summary>
+        /// <param name="account">Account whose token is used</param>
+        /// <param name="message">Text and link to share</param>
+        /// <param name="onFinished">
+        /// Receives the outcome once per call. Runs on the calling thread when the account has no
+        /// token and on a pool thread otherwise, so a screen must switch to its UI thread itself.
+        /// </param>
+        public static void PostMessage(SocialAccount account, SocialMessage message,
+            System.Action<VkontaktePostResult> onFinished = null)
         {
             if (account == null || string.IsNullOrEmpty(account.AccessToken))
             {
                 LpLogger.LOG_W("VkontaktePost: not logged in");
+                onFinished?.Invoke(VkontaktePostResult.LoginRequired);
                 return;
             }
             System.Threading.Tasks.Task.Run(() =>
@@ -80,9 +108,24 @@
                     });
                 // The link goes in as the attachments parameter. Only a reply with a response
                 // field records a SocialPost; null or an error reply records nothing.
-                if (response?["response"] != null)
+                VkontaktePostResult result = ReadResult(response);
+                if (result == VkontaktePostResult.Posted)
                     LpBackend.Instance.AddSocialPost(new SocialPost("vk", message.Message));
+                onFinished?.Invoke(result);
             });
+        }
+
+        private static VkontaktePostResult ReadResult(JObject response)
+        {
+            if (response == null)
+                return VkontaktePostResult.NoReply;
+            if (response["response"] != null)
+                return VkontaktePostResult.Posted;
+            // A reply with neither a response nor an error object also counts as refused.
+            var error = response["error"] as JObject;
+            return error?["error_code"]?.ToString() == VkontakteAuth.LoginRejectedCode
+                ? VkontaktePostResult.LoginRequired
+                : VkontaktePostResult.Refused;
         }
     }
 }
